Keyboard entry in the label-printing dialog is unreliable. Because the cursor normally sits in the number field, a typed digit is entered twice. Typing while the type drop-down has focus can also switch the selected type. Keys such as Enter or Escape can put invisible characters into the number, and Backspace only works while the number field has focus. The keyboard should work like the on-screen buttons: each character appears once at the end of the number, and Backspace removes the last character, whichever control has focus. Otherwise the labels come out with wrong numbers.

The dialog is built so that the number field, `Nummer`, holds the focus almost all the time. The constructor calls `NummerFocus()`, and so do the digit, reset and delete handlers and a completed print, so after those clicks the focus returns to the text box with the caret at the end. The window also subscribes `Main_PreviewTextInput` to its own `PreviewTextInput`. That handler appends `e.Text` to `Nummer.Text`, and its summary says this happens "whichever control has focus".

The problem is that the handler never marks the event as handled. `PreviewTextInput` tunnels from the window down to the focused element. After the window's handler has appended the character, the event continues to the focused `TextBox`, and the `TextBox` inserts the same character again at its caret. So the normal case, typing while `Nummer` has focus, enters every character twice. Assigning `Text` programmatically probably also moves the caret, so the second copy need not land at the end. With an empty field, typing "4" and then "2" should give "42". Today it gives a doubled and possibly jumbled string such as "44" followed by more garbage.

Other controls get the same event. If the user has just picked a type in `Typ`, the focus stays on the combo box. Its built-in text search probably reacts to the typed letter too, so typing an "R" both appends "R" to the number and may jump the selection to "Regal". `Print_Click` sends `Typ.Text` to the printer, so that silently changes what gets printed.

The handler also appends whatever `e.Text` contains. If a key such as Enter or Escape produces a text composition with a control character, that character ends up inside the number and then on the QR code, where nobody can see it on screen. Filtering with `char.IsControl` costs nothing and keeps the number clean. I do not want to filter letters or dashes. The callers pass record ids for "Regal" and "Lok" as the starting value, and those ids are probably not purely numeric. The dash also has meaning in `Digit_Click` and `Print_Click`.

My fix for text input is this. Strip the control characters from `e.Text`. If nothing remains, return without touching the event, so that the focused control keeps its normal behaviour for those keys. Otherwise set `e.Handled = true`, append the remaining text to `Nummer.Text`, and call `NummerFocus()` so the caret goes to the end, just as the button handlers do. Setting `Handled` is the key part: the character is consumed exactly once, by the handler that already promises to append it. I considered removing the window-level handler and relying on the `TextBox`, but then typing with the combo box or a button focused would do nothing, and the documented "whichever control has focus" behaviour would be lost.

I also considered running typed characters through the dash rule in `Digit_Click`, where a number containing '-' is replaced when a digit button is pressed. That rule does not fit single keystrokes. After "12-" any further typed digit would wipe the field, so a dashed number could never be typed by hand. I keep plain appending for the keyboard and leave `Digit_Click` alone.

Backspace is the matching gap. While `Nummer` has focus the `TextBox` handles it itself, but once focus is on `Typ` it does nothing to the number. I add a window-level `PreviewKeyDown` handler. For `Key.Back` it marks the event handled and calls `Del_Click`, which already removes the last character and refocuses. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. One consequence is that Backspace always removes the last character, even when part of `Nummer` is selected. That matches how the dialog already works, since every action puts the caret back at the end and the Del button behaves the same way. Other keys are left alone.

To keep the focus where keyboard input is expected in the first place, the constructor also subscribes to `Typ.DropDownClosed` and calls `NummerFocus()` there. It subscribes after the initial `Typ.SelectedItem = typ`. After picking a type, the caret is back in the number field, just as after a digit button. The header comment gets a sentence on this routing so that it still describes the file correctly. The summary on `Main_PreviewTextInput` needs to mention the handled flag and the skipped control characters.

Nothing visible to callers changes. `ShowDialog(owner, typ, value)` keeps its signature, so the calls with "Lok" and an empty value, with "Regal" and `selected.Id`, and with "Lok" and `record.Id` behave as before: the initial value still lands in `Nummer` with the caret at the end. Printing, the copy prompt and the clearing of numbers without a dash are untouched.

A test in a UI harness should check four things. Typing "4" and "2" with `Nummer` focused gives exactly "42". Typing a letter while `Typ` has focus appends it once and leaves the selected type unchanged. Backspace with `Typ` focused shortens "123" to "12". A text composition made only of a control character leaves `Nummer.Text` unchanged and is not marked handled.

@@ -2,7 +2,9 @@
  * Prints QR-code labels. The user picks a type (Box, Regal or Lok) and builds a number with
  * on-screen digit buttons or the keyboard. Print_Click asks for a copy count and sends the type
  * text and the number to PrintService. NummerFocus puts the caret at the end after each change, so
- * input keeps appending.
+ * input keeps appending. Keyboard input is routed to Nummer from anywhere in the window: typed
+ * characters are appended once and Backspace deletes the last character, whichever control has
+ * focus.
  */
 using Shared;
 using Shared.Form.Prompts;
@@ -18,10 +20,13 @@
         {
             InitializeComponent();
             PreviewTextInput += Main_PreviewTextInput;
+            PreviewKeyDown += Main_PreviewKeyDown;
             Typ.Items.Add("Box");
             Typ.Items.Add("Regal");
             Typ.Items.Add("Lok");
             Typ.SelectedItem = typ;
+            // After a type has been picked, keyboard input belongs to the number again.
+            Typ.DropDownClosed += (s, e) => NummerFocus();
             Nummer.Text = value;
             NummerFocus();
         }
@@ -69,11 +74,35 @@
 
         /// <summary>
         /// Text typed anywhere in the window is appended to the end of Nummer, whichever control
-        /// has focus.
+        /// has focus. The input is marked handled so the focused control does not process it a
+        /// second time. Control characters are not appended and are left to the focused control.
         /// </summary>
         private void Main_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Nummer.Text += e.Text;
+            string text = string.Empty;
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c))
+                    text += c;
+            }
+            if (text.Length == 0)
+                return;
+            e.Handled = true;
+            Nummer.Text += text;
+            NummerFocus();
+        }
+
+        /// <summary>
+        /// Backspace removes the last character of Nummer, whichever control has focus, just like
+        /// the on-screen delete button.
+        /// </summary>
+        private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                Del_Click(sender, e);
+            }
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
